The constructor of the receiver information view model spells out every inline of its text block by hand, separators included, and a comment restates the resulting sequence and its total. Whoever adds, drops or moves a line has to place the right newline and space by eye, then correct the comment, and a slip shows up as a run-together or broken text block. The construction should read as the lines the user sees, with separators following from that structure. The displayed block, the exposed runs and the constructor's signature must stay exactly as they are.

When both factories are supplied, the constructor creates an empty InlineCollection and then fills it with a long flat series of statements. Each of the eight runs takes two of them, one that creates the run and stores it in its property and one that adds it to the collection. Between the runs sit seven more statements that add either a newline inline or a space inline. Nothing in that series says that the block is made of lines; a reader has to reconstruct this from which separator follows which run.

The comment above the series does that reconstruction in words. It lists the order from Header to Footer and ends with a total of fifteen inlines, and the remark before RefreshInlines repeats the same total. These statements are true today, but they are a second copy of the layout that nothing checks. If somebody adds another prefix and value pair, they write six statements, rewrite the list and correct the number twice. Forgetting a separator compiles without complaint and simply glues two pieces of text together on screen.

The cause is that the separator is attached to the end of whatever comes before it. The statement that adds a newline stands in the group of Header, Type, Size or PowerLevel, although it exists only because another line follows. Footer is the one run with no separator after it, because it happens to be last. Moving a line to the end, or putting one after Footer, therefore means touching the neighbouring group as well.

I want to turn this around so that a separator belongs to the thing that needs it. A line asks for a newline in front of itself unless it is the first one, and a value asks for a space in front of itself. Two small private helpers express that: AppendLineRun opens a line and AppendValueRun continues the current one. Both end in AppendRun, which creates the run, adds it to the collection and returns it. The constructor then has one statement per run, grouped by line, and the visible layout can be read straight down the page.

The helpers return the run instead of assigning it, because the properties are assigned from the constructor and I want that to stay so. A single helper that builds a whole prefix and value line would have to hand back two runs, through out parameters or a tuple, and get-only properties cannot be passed as out arguments. That would bring temporary locals back into the constructor and undo much of the gain. A table of line descriptions walked by a loop is another candidate, but five lines do not justify it, and it would still need a way to route each run to its property.

With both factories present, the present statements leave Header at index 0, a newline at 1, TypePrefix at 2, a space at 3, Type at 4 and a newline at 5. The Size line occupies 6 to 8, a newline follows at 9, the PowerLevel line occupies 10 to 12, another newline sits at 13 and Footer is at 14. Under the new statements, the first AppendLineRun finds a count of 0 and adds only the run, so Header is at index 0. The next call finds a count of 1 and adds the newline at 1 and TypePrefix at 2, and AppendValueRun adds the space at 3 and Type at 4. Continuing the same way, Footer's call finds a count of 13, puts the newline at 13 and the run at 14. The result is the same fifteen inlines in the same places.

The order in which the factories are called also matters to me, since a strict mock or a factory with side effects could notice it. Today the sequence is a run, a newline, a run, a space, a run, and so on. Because each helper creates and adds its separator before it asks for the run, that sequence is unchanged: eight calls for runs, four for newlines and three for spaces, interleaved as before.

One ordering detail does shift slightly. At present a property such as Header is set before its run goes into the collection, and with the helpers the run is added first and the property receives it when the helper returns. Something would have to react to the collection's change notification and read that property during construction to see the difference. Whatever listens at that stage is probably the base text class at most, which should have no knowledge of these particular properties, so I accept this.

The test for the first line relies on the collection being empty when construction begins. That holds because the constructor assigns a fresh ObservableCollection immediately before the first helper call. I prefer the count check to a separate method for the first line, since it lets any line become the first without special treatment.

The case where either factory is null needs no new handling. The helpers are called only inside the existing condition that both factories are non-null, so with a null presentation factory, for instance, none of them runs and no collection is created here, exactly as now. RefreshInlines also keeps its place after the last run, and the localized texts are still assigned after it to the same run objects. I do not fold the text lookup into the helpers, because that would move it ahead of the refresh.

The comments have to follow the code. The enumerated sequence gives way to a short explanation of what the two kinds of call mean, the remark at RefreshInlines loses its number, and the description at the top of the file says where the newlines come from. The component factory constructs this class with the string service, the presentation factory and the bindable factory, and since the constructor keeps its parameters, that call continues to compile and to receive an equivalent object.

A test should pin down the whole sequence and not just the count. With factories that return distinguishable objects, it can check that the collection holds the fifteen inlines in the order above, and that each exposed run is the very instance found at its index, for example Type at 4 and Footer at 14. It is also worth asserting that there is no newline before Header and none after Footer, as those are the two ends where a mistake in the separator rule would show first.

@@ -1,9 +1,10 @@
 /*
  * Builds one wrapped text block describing a receiver as a chain of run inlines. It starts with a
  * header line, then has Type, Size and power-level lines, each made of a localized prefix, a space
- * and a value run, and ends with a footer. Header, prefix and footer texts are looked up by string
- * key at construction. The three value runs are exposed so other code can fill them. Nothing is
- * built unless both factories are supplied.
+ * and a value run, and ends with a footer. Every line except the first brings its own leading
+ * newline inline, so no line depends on the one before it. Header, prefix and footer texts are
+ * looked up by string key at construction. The three value runs are exposed so other code can fill
+ * them. Nothing is built unless both factories are supplied.
  */
 using CyveZo.Fuse3.Bindable.Interfaces;
 using CyveZo.Fuse3.Component.Interfaces;
@@ -59,43 +60,25 @@
             // creates no InlineCollection. Code that sets the value runs then meets null.
             if (presentationFactory != null && bindableFactory != null)
             {
-                // Insertion order is display order. The resulting sequence is Header, newline,
-                // TypePrefix, space, Type, newline, SizePrefix, space, Size, newline,
-                // PowerLevelPrefix, space, PowerLevel, newline, Footer: fifteen inlines in all.
+                // Insertion order is display order. AppendLineRun opens a new line and
+                // AppendValueRun continues the current one; both add the separator they need, so
+                // the calls below read from top to bottom like the displayed block.
                 InlineCollection = new ObservableCollection<IBindableInlineViewModel>();
                 
-                Header = presentationFactory.CreateRunViewModel();
-                InlineCollection.Add(Header);
-                InlineCollection.Add(bindableFactory.CreateBindableNewLineRunViewModel());
+                Header = AppendLineRun(presentationFactory, bindableFactory);
 
-                TypePrefix = presentationFactory.CreateRunViewModel();
-                InlineCollection.Add(TypePrefix);
-                InlineCollection.Add(bindableFactory.CreateBindableSpaceRunViewModel());
+                TypePrefix = AppendLineRun(presentationFactory, bindableFactory);
+                Type = AppendValueRun(presentationFactory, bindableFactory);
 
-                Type = presentationFactory.CreateRunViewModel();
-                InlineCollection.Add(Type);
-                InlineCollection.Add(bindableFactory.CreateBindableNewLineRunViewModel());
+                SizePrefix = AppendLineRun(presentationFactory, bindableFactory);
+                Size = AppendValueRun(presentationFactory, bindableFactory);
 
-                SizePrefix = presentationFactory.CreateRunViewModel();
-                InlineCollection.Add(SizePrefix);
-                InlineCollection.Add(bindableFactory.CreateBindableSpaceRunViewModel());
+                PowerLevelPrefix = AppendLineRun(presentationFactory, bindableFactory);
+                PowerLevel = AppendValueRun(presentationFactory, bindableFactory);
 
-                Size = presentationFactory.CreateRunViewModel();
-                InlineCollection.Add(Size);
-                InlineCollection.Add(bindableFactory.CreateBindableNewLineRunViewModel());
+                Footer = AppendLineRun(presentationFactory, bindableFactory);
 
-                PowerLevelPrefix = presentationFactory.CreateRunViewModel();
-                InlineCollection.Add(PowerLevelPrefix);
-                InlineCollection.Add(bindableFactory.CreateBindableSpaceRunViewModel());
-
-                PowerLevel = presentationFactory.CreateRunViewModel();
-                InlineCollection.Add(PowerLevel);
-                InlineCollection.Add(bindableFactory.CreateBindableNewLineRunViewModel());
-
-                Footer = presentationFactory.CreateRunViewModel();
-                InlineCollection.Add(Footer);
-
-                // Called once all fifteen inlines are added. The texts below are then assigned to
+                // Called once the whole block is built. The texts below are then assigned to
                 // the same run objects that are already in the collection.
                 RefreshInlines();
 
@@ -113,5 +96,37 @@
             }
         }
 
+        /// <summary>
+        /// Opens a line and returns its first run. A newline inline goes in front of the run unless
+        /// the collection is still empty.
+        /// </summary>
+        private IRunViewModel AppendLineRun(IPresentationFactory presentationFactory, IBindableFactory bindableFactory)
+        {
+            if (InlineCollection.Count > 0)
+            {
+                InlineCollection.Add(bindableFactory.CreateBindableNewLineRunViewModel());
+            }
+
+            return AppendRun(presentationFactory);
+        }
+
+        /// <summary>
+        /// Continues the current line with a space inline and a run, and returns that run.
+        /// </summary>
+        private IRunViewModel AppendValueRun(IPresentationFactory presentationFactory, IBindableFactory bindableFactory)
+        {
+            InlineCollection.Add(bindableFactory.CreateBindableSpaceRunViewModel());
+
+            return AppendRun(presentationFactory);
+        }
+
+        private IRunViewModel AppendRun(IPresentationFactory presentationFactory)
+        {
+            IRunViewModel run = presentationFactory.CreateRunViewModel();
+            InlineCollection.Add(run);
+
+            return run;
+        }
+
     }
 }
